The six HART protocol ids exist only as separate Guid values. Code that is handed a protocol Guid, and wants to know whether it is one of ours or what to call it on screen, has to compare it with each value in turn and make up its own text. Please let callers ask whether a Guid is a HART protocol and get a short readable name for it, such as "HART IP", with null for any other Guid. The existing ids must stay as they are.

The protocol ids are six public static readonly Guid fields, from HartBasicProtocolId to HartWirelessProtocolId. They work well when a caller already knows which protocol it wants. They do not help in the other direction: given a Guid that arrives at run time, nothing here says whether it belongs to the set or which member it is. A caller has to write six comparisons and choose its own wording, and each such chain would need finding and extending if a seventh id were added.

I want the answer to live next to the ids, since this is where the set is defined. A private dictionary from Guid to display name serves both questions: IsHartProtocol is a key check, and GetHartProtocolName is a lookup. A plain list of Guids would answer only the first, and a switch is no option because Guid fields cannot be case labels. I keep the dictionary private because a public one could be altered by any caller, and these entries should be as fixed as the ids themselves. After construction it is only read, so concurrent lookups are safe.

Take the Guid parsed from "d122d172-f0c7-4b03-965b-512cd4c0871e". Today it equals HartIpProtocolId, but a caller learns that only by comparing against that very field. With the new members, IsHartProtocol gives true and GetHartProtocolName gives "HART IP". The letter case of the source text does not matter, because the key is a Guid and not a string; that is worth having, as the basic id is written in lower case here and the others in upper case. For Guid.Empty the answers are false and null.

The one trap is initialization order. Static field initializers run in the order they are written, so the dictionary has to sit below all six Guid fields. If one id were declared after it, the dictionary would register Guid.Empty under that name; with two such ids, the duplicate key would throw and the type would fail to initialize. I place it directly after HartWirelessProtocolId and state the reason in its comment. I also extend the comment above the ids, so that whoever adds one knows it needs a name as well.

For an unknown Guid I return null and do not throw. A Guid from outside this set is an ordinary answer to the question and not a fault, and null leaves the caller free to pick its own fallback text. I prefer that to an invented "Unknown" string, which could be shown to a user by accident. The names are plain English literals and do not follow any language setting; they are mostly technical terms, so I accept that.

Nothing existing changes: the Guid fields keep their names and values, and the additions are one private field and two static methods. The class carries the ExecutableFunctionIdConstants attribute, whose reader probably looks only at members marked ExecutableFunctionId, so unmarked methods should not disturb it, though that still has to be checked. A test should pin each of the six ids to true and to its exact name, and pin Guid.Empty and one unrelated Guid to false and null. The six-way check also catches an ordering mistake.

@@ -2,9 +2,11 @@
  * Holds shared values for the device package: two attributed function ids, protocol Guids, device
  * identification bytes, timing values and a few static settings. Members are read by type name.
  * Fields that are not const or readonly act as process-wide state that any code can change at run
- * time, and every reader sees the change.
+ * time, and every reader sees the change. The HART protocol Guids can also be looked up, to test
+ * whether a Guid is one of them and to get its display name.
  */
 using System;
+using System.Collections.Generic;
 using SydaRio.DtmManager.Gui;
 
 namespace Dalsavio.NCS_TT306H.Dtm.Shared
@@ -23,13 +25,44 @@
         /// </summary>
         public const int Hart6 = 6;
 
-        // Protocol ID's
+        // Protocol ID's (a new HART id also needs an entry in hartProtocolNames below)
         public static readonly Guid HartBasicProtocolId = new Guid("036d1498-387b-11d4-86e1-00e0987270b9");
         public static readonly Guid HartFskProtocolId = new Guid("98503B8F-0FFB-4EB7-BB67-F4D6BD16DB8D");
         public static readonly Guid HartInfraredProtocolId = new Guid("EF708CB7-A2A1-42AF-890C-15CEB680CC12");
         public static readonly Guid HartIpProtocolId = new Guid("D122D172-F0C7-4B03-965B-512CD4C0871E");
         public static readonly Guid HartRs485ProtocolId = new Guid("58001A08-C178-4A59-A76B-9EF9111CB83D");
         public static readonly Guid HartWirelessProtocolId = new Guid("74D29D22-F752-40EF-A747-ACA72C791155");
+
+        /// <summary>
+        /// Display names of the HART protocols. Must stay below the Guid fields: static initializers
+        /// run in the order they are written, and an id declared later would still be Guid.Empty here.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> hartProtocolNames = new Dictionary<Guid, string>
+        {
+            { HartBasicProtocolId, "HART Basic" },
+            { HartFskProtocolId, "HART FSK" },
+            { HartInfraredProtocolId, "HART Infrared" },
+            { HartIpProtocolId, "HART IP" },
+            { HartRs485ProtocolId, "HART RS-485" },
+            { HartWirelessProtocolId, "HART Wireless" }
+        };
+
+        /// <summary>
+        /// Tells whether the given protocol id is one of the HART protocols above.
+        /// </summary>
+        public static bool IsHartProtocol(Guid protocolId)
+        {
+            return hartProtocolNames.ContainsKey(protocolId);
+        }
+
+        /// <summary>
+        /// Returns the display name of a HART protocol, or null if the id is not a HART protocol.
+        /// </summary>
+        public static string GetHartProtocolName(Guid protocolId)
+        {
+            string name;
+            return hartProtocolNames.TryGetValue(protocolId, out name) ? name : null;
+        }
 
         public static readonly string DtmSpecificLine1 = "Temperature";
 
